Two render URLs in the admin configuration area are awkward to call: network/renderport runs its words together, and merge-rules/render-atribute-matching is misspelled. Anyone typing the natural spelling misses the action. Please also accept network/render-port and merge-rules/render-attribute-matching, reaching the same actions. The present URLs must keep working, and links the application generates should keep the addresses they have today.

Each route here ties one template to one controller and action. RenderPort on the Network controller is bound only to network/renderport, and RenderAttributeMatching on MergeRules only to merge-rules/render-atribute-matching. The comment above the latter admits the cost: the template is literal text, so every caller has to reproduce the misspelling. The port case is milder but of the same sort, since its own route name, network-render-port, already separates the words while the URL does not. Someone writing a script from the route or action name will naturally get both URLs wrong.

Correcting the two templates in place would be the shortest route to tidy URLs, but it would break any script or bookmark holding the current text, and the comment on the merge rules route shows that such literal callers are expected. I therefore keep both existing routes untouched and register a second one for each, with the conventional spelling and the same controller and action. A single template with a parameter in the last segment could cover both spellings, but it would also accept unrelated words unless constrained, which is a poor trade for two fixed strings.

Position matters as well as presence. Several routes can now produce a link for the same action, and link generation by controller and action probably takes the first one that fits. I place each additional route directly after the existing one, so generated links should keep the old address. The additional routes also need names of their own, because routing does not allow two different routes to share one; I derive them from the existing names with an alias suffix. Links built from the existing route names are then unaffected too.

Taking network/renderport as an example, it goes to Network and RenderPort today and still does afterwards. The input network/render-port differs by a hyphen, so the present RenderPort template does not match it and the request probably ends as not found; with the additional route it reaches RenderPort. Likewise merge-rules/render-attribute-matching does not fit the present template with its single t, and afterwards it reaches RenderAttributeMatching, while merge-rules/render-atribute-matching carries on as before. The new templates are literals without parameters, so they claim nothing beyond those two paths.

Two comments stop being true and have to move with the routes: the network summary counts three routes, and the merge rules remark insists on the one spelling. ConfigurationRoutes.Build is called with just the route builder from the web admin's route setup, and that call needs no change. A test should resolve all four URLs and check the controller and action of each pair, then generate a link for each action and confirm that it still carries the older spelling. That last check is worth having because swapping the order of a pair would otherwise go unnoticed.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// All three routes target the Network controller, which the default route above also
-        /// points to; the page and its renderport and save actions share the network prefix.
+        /// All four routes target the Network controller, which the default route above also
+        /// points to; the page and its render and save actions share the network prefix. The
+        /// render action answers to two spellings of its URL.
         /// </summary>
         static void BuildNetworkRoutes(IRouteBuilder routes)
         {
@@ -53,6 +54,15 @@
                 "Network",
                 "RenderPort");
 
+            // Hyphenated spelling of the URL above. It comes second so that links generated for
+            // RenderPort keep using network/renderport.
+            routes.MapAdminAreaRoute(
+                AREA_NAME,
+                "network-render-port-alias",
+                "network/render-port",
+                "Network",
+                "RenderPort");
+
             routes.MapAdminAreaRoute(
                 AREA_NAME,
                 "network-save",
@@ -396,9 +406,8 @@
                 "MergeRules",
                 "RenderMergeRule");
 
-            // The template is matched as literal text, so links and scripts calling
-            // RenderAttributeMatching must use the segment spelled exactly as
-            // render-atribute-matching.
+            // The template is matched as literal text, so the misspelled segment
+            // render-atribute-matching stays for the links and scripts that already use it.
             routes.MapAdminAreaRoute(
                 AREA_NAME,
                 "merge-rules-render-matching",
@@ -406,6 +415,15 @@
                 "MergeRules",
                 "RenderAttributeMatching");
 
+            // Correct spelling of the URL above. It comes second so that links generated for
+            // RenderAttributeMatching keep the address they have always had.
+            routes.MapAdminAreaRoute(
+                AREA_NAME,
+                "merge-rules-render-matching-alias",
+                "merge-rules/render-attribute-matching",
+                "MergeRules",
+                "RenderAttributeMatching");
+
             routes.MapAdminAreaRoute(
                 AREA_NAME,
                 "merge-rules-save",
